A float slider that is switched off through IsInteractableSetter ignores input but is drawn exactly like a live one. A user who drags it gets no response and no hint why, so it looks broken.

Give each slider an optional fainter look while it is switched off, with the strength of the fading set per slider. Sliders that do not ask for it must look as they do today. A message box or modal box on top should not fade the slider by itself, and the fading must not leak into anything drawn after it.

The slider already refuses input when it should. In beforeDraw the event type becomes EventType.Ignore, base.beforeDraw() runs, and afterDraw puts backupEvent back into e.type when IsInteractable is false. All of that concerns events. Nothing in those steps touches how the control is painted, so a slider whose IsInteractableSetter holds false comes out in the same colours as one that holds true. The user only finds out by dragging and seeing nothing happen.

The natural lever is GUI.color, since it tints what Unity's immediate GUI paints and UnityEngine is already in use here. Lowering only its alpha keeps the skin and the hue and makes the control look faint. Setting GUI.enabled to false would also grey it out, but that mixes a second way of blocking input into a class that already blocks by swapping events, and the strength of the greying would not be ours to choose. The base element may well have an opacity setting of its own, but writing to it would overwrite whatever a screen has put there, so I prefer something that lives only for the length of one draw.

The strength becomes a public float, SwitchedOffOpacity, beside IsInteractableSetter, with 1 as its default. At 1 the new code returns before it reads or writes GUI.color, so a slider that nobody configures is painted as it is now. That matters because the class is in use: MarkupsTransparencySliderLogic holds one, UpdateController has a serialized reference to one, and FloatHorizontalSlider derives from it. None of them has to change, and the derived class inherits the option. The Range attribute keeps the inspector between 0 and 1, and a value assigned from code goes through Mathf.Clamp01, so a negative number means fully transparent.

The condition looks at IsInteractableSetter and not at the combined IsInteractable. The combined one is also false while a message box or modal box is current, and then the whole screen beneath is out of reach, not this control in particular. Fading one slider each time a box opens and bringing it back when the box closes would read as a flicker with no meaning. A slider that is switched off and also covered still fades, because the first reason holds regardless of the second.

Order matters around the base calls. I apply the colour after base.beforeDraw() and take it back before base.afterDraw(). The base class probably prepares GUI state of its own in the first call and undoes it in the second, so staying inside that pair means I multiply whatever colour it has chosen, and it gets the same colour back before it cleans up. The assumption to check in a running scene is that the painting itself happens between the two calls, which the existing event swap relies on as well.

Restoring must not ask the setter again. If something flips IsInteractableSetter during the draw, a second look in afterDraw would either leave the faint colour in place for the next control or write back a colour that was never saved in this pass. So beforeDraw records its decision in isDimmed, and afterDraw acts on that alone. The decision is assigned on every pass, true or false, so a flag left over from an interrupted draw cannot bring back an old colour later. Both new private fields carry NonSerialized, as backupEvent does, since they mean nothing outside one draw.

Take a slider with IsInteractableSetter at false, SwitchedOffOpacity at 0.4 and an incoming GUI.color of opaque white. Today it paints with alpha 1. With the change it paints with alpha 0.4, and the colour is opaque white again before base.afterDraw(). If the incoming alpha is already 0.5, for instance because a parent is fading, the result is 0.2, so the two effects combine and the slider never becomes more solid than its surroundings. With the setter at true, or the opacity left at 1, the alpha stays at 1 and 0.5 respectively.

The event handling stays exactly as it is. The faint look follows from the same setter, but it neither blocks nor admits input, so a slider with a low opacity that is switched on works normally and is painted at full strength. The comment at the top of the file describes only the event side, so it gains a sentence on the fading and on the overlay not causing it.

A test should pin down four things: the default opacity leaves GUI.color alone when the slider is off; a lower value multiplies the alpha between the two hooks; the incoming colour is back afterwards even when the setter flips in between; and an overlay with the setter still true causes no fading. Whether the iGUI inspector shows the new field without extra work still has to be checked; assigning it from code works either way.

@@ -3,7 +3,9 @@
  * or while a message box or modal box screen is current. Awake combines the two conditions into
  * one property. Start subscribes to FeaturesController screen changes, which keep the overlay flag
  * up to date. Around each base draw, input events are swapped for Ignore and the original type is
- * restored afterwards.
+ * restored afterwards. A slider that is switched off through IsInteractableSetter can also be
+ * drawn fainter, see SwitchedOffOpacity. An overlaying message box or modal box alone does not
+ * change how the slider looks.
  */
 using System;
 using application.logic;
@@ -24,11 +26,30 @@
         [NonSerialized]
         private EventType backupEvent;
 
+        /// <summary>
+        /// GUI color as it was before dimming. Meaningful only while isDimmed is set.
+        /// </summary>
+        [NonSerialized]
+        private Color backupColor;
+
+        /// <summary>
+        /// Whether the current draw was started with the dimmed color.
+        /// </summary>
+        [NonSerialized]
+        private bool isDimmed;
+
         #endregion Private members
 
         #region Properties
 
         public EventedProperty<bool> IsInteractableSetter = new EventedProperty<bool>(true);
+
+        /// <summary>
+        /// Opacity of the slider while it is switched off through IsInteractableSetter.
+        /// 1 draws it the same as an active slider, 0 makes it fully transparent.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SwitchedOffOpacity = 1f;
 
         #endregion Properties
 
@@ -75,13 +96,44 @@
                 }
             }
             base.beforeDraw();
+            BeginDimming();
         }
 
         protected override void afterDraw() {
             if (!IsInteractable) {
                 e.type = backupEvent;
             }
+            EndDimming();
             base.afterDraw();
         }
+
+        #region Dimming
+
+        /// <summary>
+        /// Lowers the alpha of the current GUI color if the slider is switched off. The decision is
+        /// kept in isDimmed, so EndDimming matches it even if the setter changes during the draw.
+        /// </summary>
+        private void BeginDimming() {
+            isDimmed = !IsInteractableSetter.Value && SwitchedOffOpacity < 1f;
+            if (!isDimmed) {
+                return;
+            }
+            backupColor = GUI.color;
+            Color dimmedColor = backupColor;
+            dimmedColor.a *= Mathf.Clamp01(SwitchedOffOpacity);
+            GUI.color = dimmedColor;
+        }
+
+        /// <summary>
+        /// Gives the GUI color back, so that elements drawn later are not dimmed.
+        /// </summary>
+        private void EndDimming() {
+            if (isDimmed) {
+                GUI.color = backupColor;
+                isDimmed = false;
+            }
+        }
+
+        #endregion Dimming
     }
 }
